A sub-document path can reach into an array only by a fixed position, as in `orders[0]/items`. When each document holds an array whose elements carry their own nested values, a path such as `orders/items` finds nothing, so the whole document drops out of the load; picking one position silently loses the rest. Let a path segment end in `[*]` to mean every element of that array, so `orders[*]/items` loads the items of all orders as rows. Elements lacking the rest of the path should be passed over. Paths that resolve today must keep their results.

The sub-document path decides what a document contributes to the output. In LoadCollection the value that getValueFromPath returns sets the shape: a document gives one row, an array gives one row per element, and anything else, a missing path included, skips the whole document. So an array at the very end of a path already expands well. The gap is an array in the middle of one.

The path walk follows a single line downwards. It keeps one current document in tempDoc, and its own summary says that a non-document value before the last segment yields null. The only way through an array is a numeric index, and that selects exactly one element. Nothing lets the walk branch, so data nested two arrays deep cannot be loaded in full with one path.

Take a document with orders equal to [{items: [{sku: "A"}, {sku: "B"}]}, {items: [{sku: "C"}]}, {note: "x"}]. Today `orders/items` stops at the orders array and gives null, so the document is skipped. `orders[0]/items` gives the two-element array and C is lost. `orders[*]/items` is looked up as a field literally called `orders[*]`, which is absent, so it is null again. With the new form, the walk visits all three orders, gathers A and B from the first and C from the second, passes over the third, and returns one array of three documents. The existing row shape then turns that into three rows.

I want the result to be an ordinary BsonArray, because LoadCollection already knows what to do with one. The alternative is to teach the loading loop to iterate over several matches, but that would spread path knowledge into code that now only asks whether it got a document or an array. Making a plain `orders/items` fan out by itself is also tempting, but it would change the output of paths that skip documents today, so an explicit marker is safer.

Gathering needs one flattening decision. When the rest of the path ends on an array for each element, adding those arrays whole would give an array of arrays, and the three items above would arrive as two entries. I therefore spread an array result one level and add any other value as it is. The same rule makes nested markers work: `orders[*]/items[*]/sku` resolves the inner part to ["A", "B"] and ["C"], and the outer step joins them into A, B, C.

Some edges need care. A marker on the last segment has nothing left to resolve, so it returns the array itself, exactly as the bare name does, even when that array is empty. If the marker sits earlier and no element yields anything, I return null, so the document counts as a missing path and is skipped. A field may really be named with a trailing `[*]`; such a path resolves today, so the literal field must win when the current document contains it. I also place the new case after the indexed one, so any segment that branch already accepts stays with it.

The linking key goes through the same resolver, so the marker works there as well. Its value is stored as ToString text, which means a key path using `[*]` before its last segment yields the text of an array even for a single match. That follows the present rule for any non-null value, and I leave it alone. The caller passes only the request package, the database name, the raw flag and the buffer size to LoadCollection, so nothing changes on that side.

Tests should pin the three-row example, the nested marker giving A, B, C, and an orders array whose elements all lack items giving no rows. They should also hold `orders[0]/items` at two rows and check that a field literally named `orders[*]` is still returned. One more thing to check is the column heading for scalar matches, which probably takes the path text, marker included.

@@ -51,6 +51,11 @@
         /// Segment separator used by getValueFromPath.
         /// </summary>
         private readonly char SLASH = Char.Parse("/");
+
+        /// <summary>
+        /// Ends a path segment that stands for every element of the named array.
+        /// </summary>
+        private const string ALL_ELEMENTS_SUFFIX = "[*]";
 
         internal MDB(Inputs inputs)
         {
@@ -359,7 +364,9 @@
 
                                 // The value at the sub-document path decides the shape: a document
                                 // gives one row, an array gives one row per element, and anything
-                                // else, including a missing path, skips the whole document.
+                                // else, including a missing path, skips the whole document. A path
+                                // with a [*] segment before its end gives the values gathered from
+                                // all elements as one array.
                                 var val = getValueFromPath(item as BsonDocument, _inputs.SubDocumentPath);
                                 itemDoc = val as BsonDocument;
                                 if (itemDoc == null)
@@ -509,11 +516,36 @@
         }
 
         /// <summary>
+        /// Resolves remainingPath in each element and gathers the results in element order. An
+        /// array found in an element is spread into the result, so nested arrays give one flat
+        /// list. Elements that are not documents or lack the path are passed over; null is
+        /// returned when no element yields a value.
+        /// </summary>
+        private BsonArray getValuesFromElements(BsonArray elements, string remainingPath)
+        {
+            var collected = new BsonArray();
+            foreach (var element in elements)
+            {
+                if (!element.IsBsonDocument) continue;
+                var value = getValueFromPath(element.AsBsonDocument, remainingPath) as BsonValue;
+                if (value == null) continue;
+
+                if (value.IsBsonArray)
+                    collected.AddRange(value.AsBsonArray);
+                else
+                    collected.Add(value);
+            }
+
+            return collected.Count > 0 ? collected : null;
+        }
+
+        /// <summary>
         /// Example: "order/items[1]/sku" takes the order document, element 1 of its items array,
         /// which must itself be a document, and then its sku value. Null is returned for a missing
         /// field, an indexed name that is not an array, an index past the end, or a non-document
         /// value before the last segment. An index too large for an int makes Int32.Parse throw an
-        /// OverflowException.
+        /// OverflowException. "order/items[*]/sku" returns an array with the sku values of all
+        /// items instead; a field literally named "items[*]" takes precedence over that meaning.
         /// </summary>
         private object getValueFromPath(BsonDocument doc, string path)
         {
@@ -546,6 +578,16 @@
                     else
                         return null;
                 }
+                else if (pathPiece.EndsWith(ALL_ELEMENTS_SUFFIX, StringComparison.Ordinal) && !tempDoc.Contains(pathPiece))
+                {
+                    string arrayName = pathPiece.Substring(0, pathPiece.Length - ALL_ELEMENTS_SUFFIX.Length);
+                    if (!tempDoc.TryGetValue(arrayName, out tempVal)) return null;
+                    if (!tempVal.IsBsonArray) return null;
+                    // With nothing left to resolve, the array itself already holds every element.
+                    if (i == chunks.Length - 1) return tempVal;
+                    string remainingPath = string.Join(SLASH.ToString(), chunks.Skip(i + 1).ToArray());
+                    return getValuesFromElements(tempVal.AsBsonArray, remainingPath);
+                }
                 else
                 {
                     if (!tempDoc.TryGetValue(pathPiece, out tempVal)) return null;
